Rolling back the checklist definitions migration does nothing today: its tables and their data stay behind, so applying it again collides with them. A rollback should fully undo the schema this migration creates, accepting that stored checklist definitions are lost, so that it can be re-applied cleanly.

The header says it plainly: Up creates CHECKLIST_DEFINITIONS and two child tables, while Down is empty and a rollback leaves everything in place. The runner still treats an empty Down as a successful rollback and forgets the version, so the recorded state and the real schema disagree. The next upgrade runs Up again, and creating CHECKLIST_DEFINITIONS should fail because the table already exists.

The remedy is for Down to drop what Up creates. Order matters, because both child tables reference the parent through CHECKLIST_DEFINITIONS_ID; dropping the parent first would normally be refused while those foreign keys exist. So I drop CHECKLIST_ENTRY_DEFINITIONS and CHECKLIST_COLUMN_DEFINITIONS first and CHECKLIST_DEFINITIONS last. I considered removing the constraints and the unique indexes explicitly, but they belong to the tables and go with them, so that would only add statements that can fail. Making Up skip tables that already exist is the other option, but it would hide leftovers of unknown shape and still leave the rollback untrue. I use the fluent Delete syntax, the counterpart of the Create calls in Up, since a plain table drop needs no raw SQL.

Take a database with one row in CHECKLIST_DEFINITIONS and two entries pointing at it. Under the present lines a rollback leaves all three rows and all three tables. Under the new lines the tables are gone along with those rows, and a following Up starts from nothing. That data loss is a real change for whoever rolls back, so the header has to state it instead of claiming the tables survive. A database already rolled back with the empty Down is not repaired by this; its leftover tables still need removing by hand.

A test should run Up, insert a definition with a column and an entry, run Down, and check that none of the three tables exists. It should then run Up once more and expect success with empty tables. Later migrations that build on these tables are probably rolled back before this one, since versions are undone newest first, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Creates a parent table CHECKLIST_DEFINITIONS and two child tables for its columns and entries.
  * Each child row points to its parent through CHECKLIST_DEFINITIONS_ID. The foreign keys are added
- * in raw SQL once all three tables exist, and unique indexes on EXTERNAL_ID follow. Down is empty,
- * so a rollback leaves these tables in place.
+ * in raw SQL once all three tables exist, and unique indexes on EXTERNAL_ID follow. Down drops the
+ * three tables again, children before parent, so a rollback discards all stored checklist
+ * definitions and Up can be applied afresh afterwards.
  */
 using FluentMigrator;
 
@@ -62,8 +63,18 @@
             this.Create.Index("IX_CE_DEFINITIONS_EXT_ID").OnTable("CHECKLIST_ENTRY_DEFINITIONS").OnColumn("EXTERNAL_ID").Ascending().WithOptions().Unique();
         }
 
+        /// <summary>
+        /// Entfernt die Checklistendefinition Tabellen samt Inhalt.
+        /// </summary>
         public override void Down()
         {
+            // Both child tables hold a foreign key to CHECKLIST_DEFINITIONS, so they have to go first.
+            // Their constraints and indexes are dropped together with the tables.
+            this.Delete.Table("CHECKLIST_ENTRY_DEFINITIONS");
+            this.Delete.Table("CHECKLIST_COLUMN_DEFINITIONS");
+
+            // Nothing created by Up references the parent any more.
+            this.Delete.Table("CHECKLIST_DEFINITIONS");
         }
     }
 }
